Answering No on the Schedule LP question and pressing Save & Continue silently deletes everything already saved in ma_sch_lp, ma_sch_lp_intm_cntl and ma_sch_lp_full_comp. A stray click costs the user all of that entry. While No is selected and such rows exist, the page should say that saving will erase them, and saving should ask for confirmation first. If the user refuses, nothing is saved, the page stays open and the answer returns to Yes. If the saved rows cannot be checked, log the error and save nothing. Users with no saved rows should notice no difference.

The save path treats No as permission to destroy data. Once the option's value is "0", the code selects from ma_sch_lp, ma_sch_lp_intm_cntl and ma_sch_lp_full_comp, and deletes the full contents of each table that returns rows. Nothing between the button press and those deletes tells the user what is about to happen.

The natural place to stop such a save already exists but does nothing. ValidateInputs only sets blnErrFlag to false, so it can never object to anything. The flag is documented as the thing that keeps Save & Continue from navigating, and at present only a throwing update raises it. A user who refuses to lose data fits the same mechanism, because the page should stay open in that case too.

Take a return with one row in ma_sch_lp and nothing in the other two tables, where the user picks No by mistake. Under the present lines validation passes, the select on ma_sch_lp finds one row, and "delete from ma_sch_lp" runs without a question. Under the new lines validation finds the same row and asks. A refusal sets the option to "1" and raises blnErrFlag, so the row survives. An agreement lets the save continue to the same delete as today.

Now take a return where all three tables are empty. Today No is stored and no delete runs, because every select returns zero rows. With the new lines the check in ConfirmErase finds nothing and returns true at once, so no dialog appears and the save goes on as before. This matters because No is the default answer, and most users who simply pass through the page should not have to dismiss a question about data they never entered.

I ask before the update rather than just before the deletes. By the time the deletes run, ma_sch_lp_ind has already been written to maform1. A refusal at that point would leave a stored "0" beside rows that the user chose to keep, and I would need a second update to repair it. Asking during validation means that a refusal has nothing to undo, and the refund meter and session history steps, which come later in the documented order, are not reached either.

The question has to depend on exactly the same condition as the deletes, otherwise the two can drift apart. Three separate select and delete pairs make that easy to get wrong, so I put the table names and their probe columns in one array, SchLpTables, and let a single helper, HasSavedRows, run the select. The confirmation, the on-page warning and the delete loop all use that helper. A table added to the array later is covered in all three places.

The delete loop keeps the present sequence: it probes one table, deletes from it if needed, and then moves on to the next. I could collect the non-empty tables first and delete afterwards, but that would change when each select runs relative to the earlier deletes for no benefit. The SQL text comes out the same as well. For the first entry the helper builds "select ma_pass_thr_ent_ind from ma_sch_lp", which is the query in use now.

A dialog alone would work, but it appears late, after the user has decided to move on. I therefore also show a line of text under the option while No is selected. It is created only when the constructor finds saved rows, and it follows the option through ValueChanged. Switching to Yes hides it and switching back to No shows it again. I place it relative to the bottom edge of the option set instead of at a fixed point, so it stays below the two answers if the control's size changes.

The constructor's check sits inside its existing try block, after the saved answer is applied to the option. That order is deliberate. If the lookup throws, the answer is already loaded and the existing catch records the exception, so the page opens just as it does now, only without the warning line. It also means that the initial visibility of the label reflects the saved answer and not the default.

I do not reuse the constructor's result at save time. The page could stay open while something else writes to these tables, although that is probably rare, and the constructor's lookup may itself have failed. Checking again costs at most three small selects on a button press. It also handles a retry properly: if a delete throws halfway, the next attempt asks again only when rows are still there.

The check at save time can fail, and that needs a decision. Carrying on would mean deleting data without knowing whether a question was due, which is the very problem I am solving. ConfirmErase therefore logs through JALVOTIXStoreException, as the rest of the page does, and returns false, so nothing is written and the page stays open. The user gets no message in this case, which matches how a failed update behaves today, since its catch only logs and raises blnErrFlag. I leave the option on No there, because the user has not been asked anything yet.

After a refusal I set the option back to "1" instead of leaving it on No. The user has just said that the Schedule LP details should stay, and those details only make sense with a Yes answer. If the option stayed on No, the next press would bring up the same question again. The assignment raises ValueChanged, so the warning line disappears together with the change of answer. The dialog uses No as its default button, so pressing Enter by reflex keeps the data.

Reading the option's value needs some care. The constructor assigns whatever FormatInt returns, while a click gives the item's own value, so I compare through Convert.ToString and do not assume a type. I leave the existing rdoMaSchLpInd.Value.ToString() test in the save path alone, because a missing value throws there today and is logged as an error, and that outcome should not change. Other pages create this one through its parameterless constructor, which keeps its signature, so they need no change.

A test should cover No with rows in each of the three tables on its own, because a mistake in one array entry would otherwise go unnoticed. For each table, a refusal must leave ma_sch_lp_ind and all rows untouched with the option on Yes, and an agreement must store "0" and empty the table. Further cases are No with all tables empty, which must not prompt, Yes with saved rows, which must neither prompt nor delete, and a throwing select at save time, which must leave maform1 as it was. The warning line should be checked when the page opens and after each switch between the answers.

@@ -2,7 +2,8 @@
  * A WinForms page asks one yes/no question (Yes stores "1", No stores "0") and keeps the answer in
  * column ma_sch_lp_ind of maform1. The constructor reads the saved answer, hooks up the context
  * menu and buttons, and adds a back button when BraneNo allows one. Save & Continue writes the
- * answer and, on "0", empties three related tables. It then records session history and swaps
+ * answer and, on "0", empties three related tables, after a confirmation when they hold rows. A
+ * refused confirmation saves nothing and stays here. Otherwise it records session history and swaps
  * itself in the parent for a summary page (answer 1) or a checklist page. BraneNo globals carry
  * the region and control names used for error logging and the back-navigation flags.
  */
@@ -19,10 +20,27 @@
 	public class EVSATRASchLPQues : UserControl
 	{
 		/// <summary>
-		/// Cleared by ValidateInputs and set when the update throws; Save &amp; Continue stops
-		/// navigating while it is true.
+		/// Cleared by ValidateInputs, which sets it again when the user refuses to erase the saved
+		/// Schedule LP rows or when those rows cannot be checked. Also set when the update throws;
+		/// Save &amp; Continue stops navigating while it is true.
 		/// </summary>
 		private bool blnErrFlag;
+
+		/// <summary>
+		/// The tables that answering No empties, each followed by the column that is selected to
+		/// find out whether the table holds rows.
+		/// </summary>
+		private static readonly string[][] SchLpTables =
+		{
+			new string[] { "ma_sch_lp", "ma_pass_thr_ent_ind" },
+			new string[] { "ma_sch_lp_intm_cntl", "ma_sch_lp_intm_cntlID" },
+			new string[] { "ma_sch_lp_full_comp", "ma_sch_lp_full_compID" }
+		};
+
+		/// <summary>
+		/// Created by AddEraseWarning; stays null when the page opens without saved rows.
+		/// </summary>
+		private Label lblEraseWarning;
 
 		/// <summary>
 		/// Holds the constructor's read of maform1.
@@ -71,6 +89,11 @@
 				{
 					rdoMaSchLpInd.Value = BraneNo.FormatInt(dtResdata.Rows[0]["ma_sch_lp_ind"].ToString());
 				}
+				// Comes after the answer is loaded, so the warning starts out matching it.
+				if (SchLpTables.Any(HasSavedRows))
+				{
+					AddEraseWarning();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -139,7 +162,8 @@
 
 		/// <summary>
 		/// Order: validate, update maform1, clear child tables, move the refund meter, then insert
-		/// session history for the back button.
+		/// session history for the back button. Validation asks before child rows are erased, and a
+		/// refusal ends the save before any of the later steps.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -159,17 +183,12 @@
 					// ma_sch_lp_full_comp; each delete runs only if its select returns rows.
 					if (rdoMaSchLpInd.Value.ToString() == "0")
 					{
-						if (XMLConnect.XMLQuery("select ma_pass_thr_ent_ind from ma_sch_lp").Rows.Count > 0)
+						foreach (string[] schLpTable in SchLpTables)
 						{
-							XMLConnect.XMLQuery("delete from ma_sch_lp");
-						}
-						if (XMLConnect.XMLQuery("select ma_sch_lp_intm_cntlID from ma_sch_lp_intm_cntl").Rows.Count > 0)
-						{
-							XMLConnect.XMLQuery("delete from ma_sch_lp_intm_cntl");
-						}
-						if (XMLConnect.XMLQuery("select ma_sch_lp_full_compID from ma_sch_lp_full_comp").Rows.Count > 0)
-						{
-							XMLConnect.XMLQuery("delete from ma_sch_lp_full_comp");
+							if (HasSavedRows(schLpTable))
+							{
+								XMLConnect.XMLQuery("delete from " + schLpTable[0]);
+							}
 						}
 					}
 				}
@@ -188,6 +207,77 @@
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag = false;
+			if (IsNoSelected() && !ConfirmErase())
+			{
+				blnErrFlag = true;
+			}
+		}
+
+		private bool IsNoSelected()
+		{
+			return Convert.ToString(rdoMaSchLpInd.Value) == "0";
+		}
+
+		/// <summary>
+		/// Takes one entry of SchLpTables and tells whether that table holds any rows.
+		/// </summary>
+		private static bool HasSavedRows(string[] schLpTable)
+		{
+			return XMLConnect.XMLQuery("select " + schLpTable[1] + " from " + schLpTable[0]).Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true when No may be saved: either no Schedule LP rows exist or the user agrees
+		/// to lose them. A refusal puts the option back on Yes.
+		/// </summary>
+		private bool ConfirmErase()
+		{
+			BraneNo.gstrRegionName = "JALVOTIXRetrive";
+			try
+			{
+				if (!SchLpTables.Any(HasSavedRows))
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Saving now could erase rows without asking, so the save is stopped instead.
+				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message);
+				return false;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"Saving No will erase the Schedule LP details you have already entered. Do you want to continue?",
+				"Schedule LP - Lead Paint Credit",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+			rdoMaSchLpInd.Value = "1";
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a line below the option that is visible only while No is selected.
+		/// </summary>
+		private void AddEraseWarning()
+		{
+			lblEraseWarning = new Label();
+			lblEraseWarning.Name = "lblEraseWarning";
+			lblEraseWarning.AutoSize = true;
+			lblEraseWarning.Font = new Font("Verdana", 8.25f);
+			lblEraseWarning.ForeColor = Color.Firebrick;
+			lblEraseWarning.Location = new Point(rdoMaSchLpInd.Left, rdoMaSchLpInd.Bottom + 8);
+			lblEraseWarning.Text = "Saving No will erase the Schedule LP details you have already entered.";
+			lblEraseWarning.Visible = IsNoSelected();
+			Controls.Add(lblEraseWarning);
+			rdoMaSchLpInd.ValueChanged += rdoMaSchLpInd_ValueChanged;
+		}
+
+		private void rdoMaSchLpInd_ValueChanged(object sender, EventArgs e)
+		{
+			lblEraseWarning.Visible = IsNoSelected();
 		}
 
 		/// <summary>
